Every state change on the loading button plays a 500 ms transition, and a caller has no way to avoid it. When a screen already knows which state the button belongs in, the user still watches the action image grow and brighten into place, although nothing has happened that deserves the movement. Let a caller ask for a state to be applied at once, so that whatever the state changes has its final opacity and scale when the call returns, even if an earlier transition is still running on it. The spinner must still spin wherever it is shown. Existing calls must keep animating as they do today.

SetLoadingState takes only the target state, and every branch ends in one or two ViewCompat animation chains with a fixed duration of 500. Nothing in the signature says whether the change is a real event or just the first presentation of something already known, so both get the same movement. That is the gap: the control ties the choice of state to the choice of showing a transition.

The need follows from how the control is used. FileDetailViewFragment puts the button into Idle, and VideoDetailViewFragment picks between PendingAction and Idle depending on whether imageHolder is null. Some of those calls probably happen while the screen is being set up, where a half-second entrance carries no information. Whether they should switch is for each fragment to decide, so this work only makes the choice possible.

I want the choice on the call itself, as an optional animate argument that defaults to true. A property on the button would be sticky: someone would have to turn it off before one call and remember to turn it on again after. A duration setting has the same trouble, and a duration of zero still goes through an animator instead of simply leaving the view at its target. With the optional argument, the one-argument calls in both fragments compile as they stand and get the animated path.

The five chains are nearly the same. Each animates alpha, uses a layer, runs for 500 ms and starts; they differ in target scale and in whether the overshoot interpolator is applied. Putting an if and an else around each would double all five and invite them to drift apart. I would rather have one private helper that takes the view, the alpha, the scale, the animate choice and an interpolator, and let every branch state only its targets.

Two differences between the chains must survive. The PendingAction chain for the action image animates alpha only and never touches scale, so the helper's scale is nullable and a null leaves scale alone on both paths. The spinner chains never set an interpolator, so the helper only calls SetInterpolator when it is given one. The order of the builder calls changes slightly, but everything is still configured before Start, so the animated result should be the same.

Writing the final values is not enough on the immediate path. If an animator is still running on the view, its next frame overwrites whatever was just assigned. The helper therefore cancels the view's animator first and then assigns alpha and scale. The immediate path never calls Start, so nothing is left behind to move the view afterwards.

Loading has a second, less obvious case. It does not animate the action image; it assigns the 90% values directly, starting with ScaleY = 0.9f. If an animated Idle is still taking that image towards 1, an immediate Loading would see its assignments overtaken and the image would finish at full size. So Loading also cancels the action's animator, but only when animate is false. Cancelling in the animated case would arguably be an improvement too, yet it would alter what current callers get, and that is not what is being asked for.

Take a button where the action image sits at alpha 0.9 and scale 0.9 and the Idle entrance applies. Today SetLoadingState(State.Idle) returns with the image still at about 0.9 and reaches 1 after 500 ms, overshooting on the way. With animate passed as false, alpha, ScaleX and ScaleY are all 1 on return. The visible spinner goes to alpha 0 and scale 0.9 in the same call and is then made Invisible, as it is now. Without the argument, the animator gets the same targets, duration and interpolator as before.

For PendingAction with a hidden spinner, the code starts the spin and then fades the view in to alpha 1 and scale 1 over 500 ms. With animate false it has those values on return. The rotation is a separate view animation started through StartAnimation, and cancelling the property animator does not reach it, so the spinner still turns. That matters, because a spinner standing still would look broken; the argument governs the transition into the state and not the spin itself. The action image's preliminary Alpha = 0 is harmless on this path, since 1 replaces it before anything is drawn.

There is one limit I accept. The immediate path settles only the views that the requested state actually changes. Where a state leaves a view alone, for instance a spinner that is already visible when PendingAction arrives, a transition already running on it carries on to its own end. Cancelling it there would freeze the view halfway, because the animator offers no way to ask where it was heading. I say this in the method's documentation so that nobody reads more into the argument.

The opening comment says that each transition uses 500 ms animations, which is no longer true without qualification, so it has to mention the immediate case. CurrentState needs no attention: the new argument neither reads nor sets it, and its relation to SetLoadingState is a separate matter that I do not want to mix into this.

A test should run on a device or emulator, since the outcome lives in real view properties. It should request Idle with animate false on a fresh button, check alpha and scale of both images straight after the call, and check them again after more than 500 ms to prove that no old animator moved them. A second case should start an animated Idle, immediately request Loading with animate false, and check that the action image stays at 0.9 while the spinner keeps its rotation. A third should make a one-argument call and confirm that the action image does not jump straight to 1.

@@ -1,7 +1,8 @@
 /*
  * Provides a compound button that overlays a spinning loading image on an action image and moves
  * between Loading, Idle and PendingAction through SetLoadingState. Each transition uses 500 ms
- * ViewCompat animations. Idle shows only the action, Loading shows both with the action slightly
+ * ViewCompat animations, or applies at once when the caller passes animate as false. Idle shows
+ * only the action, Loading shows both with the action slightly
  * shrunk, and PendingAction fades in whichever view is invisible. A tap on the action image raises
  * OnActionButtonPressed only while the control is enabled.
  */
@@ -60,10 +61,19 @@
                 OnActionButtonPressed?.Invoke(sender, EventArgs.Empty);
         }
 
-        public void SetLoadingState(State buttonState)
+        /// <summary>
+        /// Moves the button to the given state. With animate set to false, every view the state
+        /// changes has its final opacity and scale on return; the spinner still spins. A view the
+        /// state leaves alone keeps any transition already running on it.
+        /// </summary>
+        public void SetLoadingState(State buttonState, bool animate = true)
         {
             if (buttonState == State.Loading)
             {
+                // An Idle transition still running would overwrite the values set below.
+                if (!animate)
+                    ViewCompat.Animate(_loadingButtonAction).Cancel();
+
                 // While loading, the action stays visible but is drawn at 90% scale and opacity
                 // beneath the spinner.
                 _loadingButtonAction.ScaleY = 0.9f;
@@ -77,13 +87,7 @@
 
                 // Brings the spinner to full opacity and scale in case an earlier Idle transition
                 // faded it out.
-                ViewCompat.Animate(_loadingButtonAnimation)
-                    .Alpha(1)
-                    .ScaleX(1)
-                    .ScaleY(1)
-                    .WithLayer()
-                    .SetDuration(500)
-                    .Start();
+                ApplyTransition(_loadingButtonAnimation, 1, 1, animate);
             }
 
             // if idle, remove the animation and show the idle action button
@@ -96,25 +100,14 @@
                     // call does not replay it.
                     _loadingButtonAction.Visibility = ViewStates.Visible;
 
-                    ViewCompat.Animate(_loadingButtonAction)
-                        .Alpha(1)
-                        .ScaleX(1)
-                        .ScaleY(1)
-                        .WithLayer()
-                        .SetInterpolator(_overshootInterpolator)
-                        .SetDuration(500).Start();
+                    ApplyTransition(_loadingButtonAction, 1, 1, animate, _overshootInterpolator);
                 }
 
 
                 // hide the loading button
                 if (_loadingButtonAnimation.Visibility == ViewStates.Visible)
                 {
-                    ViewCompat.Animate(_loadingButtonAnimation)
-                        .Alpha(0)
-                        .ScaleX(0.9f)
-                        .ScaleY(0.9f)
-                        .WithLayer()
-                        .SetDuration(500).Start();
+                    ApplyTransition(_loadingButtonAnimation, 0, 0.9f, animate);
 
                     _loadingButtonAnimation.Visibility = ViewStates.Invisible;
                     // Stops the spin animation started by the Loading state.
@@ -130,11 +123,7 @@
                     _loadingButtonAction.Alpha = 0;
                     _loadingButtonAction.Visibility = ViewStates.Visible;
 
-                    ViewCompat.Animate(_loadingButtonAction)
-                        .Alpha(1)
-                        .WithLayer()
-                        .SetInterpolator(_overshootInterpolator)
-                        .SetDuration(500).Start();
+                    ApplyTransition(_loadingButtonAction, 1, null, animate, _overshootInterpolator);
                 }
 
                 // Restarts the spin when coming from Idle, because Idle cleared the animation and
@@ -146,15 +135,35 @@
                     _loadingButtonAnimation.StartAnimation(
                         AnimationUtils.LoadAnimation(Context, Resource.Animation.spin));
 
-                    ViewCompat.Animate(_loadingButtonAnimation)
-                        .Alpha(1)
-                        .ScaleX(1)
-                        .ScaleY(1)
-                        .WithLayer()
-                        .SetDuration(500)
-                        .Start();
+                    ApplyTransition(_loadingButtonAnimation, 1, 1, animate);
                 }
             }
         }
+
+        // Takes a view to the given opacity and scale, over 500 ms or at once. A null scale leaves
+        // the view's scale alone.
+        private static void ApplyTransition(View view, float alpha, float? scale, bool animate,
+            IInterpolator interpolator = null)
+        {
+            if (!animate)
+            {
+                // A transition still running would overwrite the values set here.
+                ViewCompat.Animate(view).Cancel();
+                view.Alpha = alpha;
+                if (scale.HasValue)
+                    view.ScaleX = view.ScaleY = scale.Value;
+                return;
+            }
+
+            ViewPropertyAnimatorCompat animator = ViewCompat.Animate(view)
+                .Alpha(alpha)
+                .WithLayer()
+                .SetDuration(500);
+            if (scale.HasValue)
+                animator.ScaleX(scale.Value).ScaleY(scale.Value);
+            if (interpolator != null)
+                animator.SetInterpolator(interpolator);
+            animator.Start();
+        }
     }
 }
